When something goes wrong in the visitor request dialog, the player or developer gets little help. If sending a dropped order throws, the item cells are never told to put their icons back. A refused order leaves no trace, and a dialog opened without a usable model, or lacking a working drop region, simply stops accepting drops in silence.

Any failed attempt should return the icons, with the exception still reaching the log. A refusal should be logged with its order id. The two setup faults should each give a clear error, the region one only once per dialog.

The dialog depends on three things outside itself: the model it is opened with, a drop region in its hierarchy, and the ship manager that completes the order. Each of them can fail, and the present code handles each failure by going quiet. The worst is the last one, because it affects the player and not only whoever reads the log.

In Update the pending flag is cleared first, and then CompleteOrder is called with the order id taken from the model's MarketEntity. Reset is raised only from inside the callback, and only when the answer is false. If fetching the id throws, or the manager throws before it answers, the callback never runs. The exception leaves Update, the flag is already false, so nothing retries, and Reset stays silent. The item cells subscribe to Reset and make their own decision on IsInActiveRegion and CanFillOrder, so by then a cell has probably flown its icon into the region and is waiting for a signal that never comes.

Take a model whose MarketEntity is null at that moment. Under the present lines the call to GetOrderId throws a NullReferenceException, Update ends, and Reset is raised zero times. Under the new lines the same exception is caught, passed to Debug.LogException with the dialog as context, and Reset is raised once because no answer has arrived. The developer still gets the exception and its stack trace, and the cells get the signal they need.

The catch needs some care, because the manager may call back synchronously. If it answers true and then throws, the order is filled and the icons must not come back. If it answers false and then throws, Reset has already been raised and a second round would be wrong. A local flag set at the start of the callback covers both cases: the catch block always logs, but raises Reset only when there has been no answer. A manager that throws and still answers false later would cause a second Reset. That seems unlikely, and whether the cells tolerate it still has to be checked in their handler.

I consider letting the exception continue after raising Reset, which would be the more cautious habit in library code. Here the method is a Unity message with nobody above it to handle anything, and the engine would only log it. Logging it with this as context does the same job and also lets the console point at the dialog object. Catching Exception broadly is reasonable for the same reason: whatever the failure is, the right response is to report it and put the icons back.

A refusal is a different case. When the manager answers false, the present callback raises Reset and says nothing, so a developer sees icons jump back without knowing which order was turned down. With an order id of 42, the present lines give one Reset and no message. The new lines give one Reset and the warning "Order 42 was not filled; the dropped items go back to their cells." I choose a warning and not an error because a refusal is a legitimate answer. The id is read into a local before the call, so the message names the order that was sent even if the dialog gets another model before the answer arrives.

The model problem starts in Initialize, where models[0] is converted with as. Anything of the wrong type becomes null without complaint, and Tasks then returns an empty list, so the dialog looks like a visitor who wants nothing. If a string is passed by mistake, today nothing is logged. Afterwards the error says the request was opened with a String instead of a VisitorSlotModel. I test _model itself after the assignment, not the arguments, so a call that leaves a valid model in place does not complain. I don't throw, because the dialog would then be left half initialized, which is worse than an empty one with a clear message.

The region lookup has the same weakness. IsInActiveRegion returns false both for a point outside the widget and for a dialog with no DropRegion child or no UIWidget on it. The first is ordinary play, while the second is a broken prefab on which no drop can ever succeed. The return value has to stay false, since the cells rely on it, but the second case deserves an error that says which of the two parts is missing. The cells call this method as well, so a single drop can run the check several times. A field on the dialog therefore limits the report to one per instance.

Raising Reset now happens from two places, so the null check on the event moves into a small helper. The comment on Reset also has to widen, because the event now covers an attempt that failed as well as one that was refused. The messages pass the dialog as log context and do not read its name, because an answer could arrive after the dialog is destroyed, and reading the name of a destroyed object would itself throw.

Tests should pin down the outcome of an attempt: an exception before any answer gives one Reset and one logged exception, a false answer gives one Reset and a warning with the id, and a true answer gives neither, even if the manager throws afterwards. For setup, a wrong type and a null model should each log one error from Initialize. Two region checks on a dialog without DropRegion should both return false and log a single error between them, and a DropRegion without a UIWidget should produce the other wording.

@@ -11,8 +11,12 @@
 {
 	private VisitorSlotModel _model;
 	private bool _dropped;
+	private bool _regionReported;
 
-	/// <summary>Raised when a drop did not fill the order: the item cells put their icons back.</summary>
+	/// <summary>
+	/// Raised when a drop did not fill the order, whether it was refused or the attempt failed: the
+	/// item cells put their icons back.
+	/// </summary>
 	public event Action Reset;
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
@@ -20,6 +24,12 @@
 		if (models != null && models.Length > 0)
 		{
 			_model = models[0] as VisitorSlotModel;
+		}
+
+		if (_model == null)
+		{
+			Debug.LogError("The visitor request was opened with " + DescribeModel(models)
+				+ " instead of a VisitorSlotModel: it has no items to show and no drop can fill it.", this);
 		}
 
 		base.Initialize(parent, models);
@@ -32,6 +42,16 @@
 	{
 		VisitorRequestItemCellViewModel.DragEnd -= OnDragEnd;
 		base.OnDestroy();
+	}
+
+	/// <summary>What the dialog was opened with, worded for the error message.</summary>
+	private static string DescribeModel(object[] models)
+	{
+		if (models == null || models.Length == 0)
+		{
+			return "no model";
+		}
+		return models[0] == null ? "a null model" : "a " + models[0].GetType().Name;
 	}
 
 	public List<OrderTask> Tasks
@@ -56,11 +76,24 @@
 		UIWidget widget = region == null ? null : region.GetComponent<UIWidget>();
 		if (widget == null)
 		{
+			ReportBrokenRegion(region);
 			return false;
 		}
 		Vector3 offset = position - region.position;
 		Vector3 scale = region.lossyScale;
 		return Mathf.Abs(offset.x) <= widget.width * scale.x / 2f && Mathf.Abs(offset.y) <= widget.height * scale.y / 2f;
+	}
+
+	/// <summary>The item cells check the region too, so a broken dialog is reported only once.</summary>
+	private void ReportBrokenRegion(Transform region)
+	{
+		if (_regionReported)
+		{
+			return;
+		}
+		_regionReported = true;
+		Debug.LogError("The visitor request has " + (region == null ? "no DropRegion child" : "a DropRegion child without a UIWidget")
+			+ ": no drop can fill the order.", this);
 	}
 
 	/// <summary>
@@ -79,12 +112,36 @@
 			return;
 		}
 		_dropped = false;
-		CruiseShipManager.Instance.CompleteOrder(_model.MarketEntity.GetOrderId(), delegate(bool filled)
+		bool answered = false;
+		try
 		{
-			if (!filled && Reset != null)
+			var orderId = _model.MarketEntity.GetOrderId();
+			CruiseShipManager.Instance.CompleteOrder(orderId, delegate(bool filled)
 			{
-				Reset();
+				answered = true;
+				if (!filled)
+				{
+					Debug.LogWarning("Order " + orderId + " was not filled; the dropped items go back to their cells.", this);
+					RaiseReset();
+				}
+			});
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, this);
+			// An answer that came before the exception has already settled where the icons belong.
+			if (!answered)
+			{
+				RaiseReset();
 			}
-		});
+		}
+	}
+
+	private void RaiseReset()
+	{
+		if (Reset != null)
+		{
+			Reset();
+		}
 	}
 }
